When reading Visual Studio user notifications through `IVsEnumUserNotifications`, a failure is easy to miss. `Reset` and `Clone` throw when the underlying COM call fails, but `Next` and `Skip` only return an HRESULT as an `int`. A caller that ignores it cannot tell a broken enumeration from an empty one.

We need a supported way to read all remaining notifications, and to skip some, where a failure raises an exception naming the operation, the requested count and the HRESULT. Running out of notifications must not count as an error. `Next` and `Skip` themselves must keep working as they do today.

`IVsEnumUserNotifications` mixes two error conventions. `Reset` and `Clone` are plain `void` members of a COM import, so the runtime turns a failing HRESULT into an exception. `Next` and `Skip` carry `MethodImplOptions.PreserveSig`, so the runtime does nothing with the result and hands it back as an `int`. Nothing in the declaration tells a caller that this `int` is the only sign of failure.

Take an enumerator whose `Next` fails with E_FAIL. Under the present declaration the call returns -2147467259 and throws nothing. `pceltFetched` is then most likely 0, so code that looks only at that count treats the failure as an empty list. `Skip` has the same trap: a dropped return value means the position may not have moved, and the caller carries on regardless.

The obvious fix would be to take `PreserveSig` off both methods, but that is wrong here. By the usual COM convention an enumerator returns S_FALSE, which is 1, when it delivers or skips fewer elements than requested. That is a success code, so without `PreserveSig` the runtime would swallow it and the end of the sequence would be lost. It would also change the managed signatures for any code that already uses the `int`. I therefore leave both declarations alone, put a short comment on each, and add extension methods that interpret the result in one place.

`ReadToEnd` calls `Next` with a batch of 16 until the enumerator signals the end, and returns an array, the same shape that `Next` fills. The elements of a batch are copied before the loop decides whether to continue, because the last batch usually arrives together with S_FALSE. With 20 notifications left, the first call gives 16 and S_OK, the second gives 4 and S_FALSE, and the caller receives all 20. The loop also stops when a call succeeds but fetches 0 elements, so an enumerator that never returns S_FALSE cannot keep it spinning. The `List` that collects the batches needs the `System.Collections.Generic` import.

`SkipChecked` returns a `bool` rather than `void`, because skipping past the end is a normal outcome that the caller may want to know about. For `Skip(5)` with 3 elements left, a conventional enumerator returns 1 today. `SkipChecked(5)` returns false for that result and true for S_OK, and it throws only for a negative HRESULT.

Both methods share `ThrowIfFailed`. For the E_FAIL case the message starts with `IVsEnumUserNotifications.Next(16) failed with HRESULT 0x80004005`, followed by the system's text for that code. I considered a bare `Marshal.ThrowExceptionForHR`, but its message would not say which operation failed or how many elements were requested. I always throw a `COMException` built with the HRESULT, so `ErrorCode` still holds the original value. The system text comes from `Marshal.GetExceptionForHR` with an `IntPtr` of -1, which ignores any error information left on the thread by an earlier COM call and so avoids a misleading description.

If a later batch fails, `ReadToEnd` throws and the notifications already collected are not returned. I prefer that to a partial list, because a partial list would again look like a complete answer. `ReadToEnd` also starts at the current position and does not call `Reset`, so a caller that wants the whole sequence from a used enumerator has to reset it first. Existing callers of `Next` and `Skip` gain nothing until they move to the new methods; whether any of them ignore the result today still has to be checked.

Tests can use a hand-written implementation of `IVsEnumUserNotifications`. They should pin down an empty sequence, exactly 16 elements, 20 elements over two batches, and S_OK with 0 fetched ending the loop. For failures they should cover E_FAIL on the first and on the second batch, checking both `ErrorCode` and the operation name in the message. For `SkipChecked`, the cases are S_OK, S_FALSE and a negative result.

@@ -1,6 +1,7 @@
 using DevExpress.Notifications.Client.VisualStudio;
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ServiceModel;
 using System.Runtime.CompilerServices;
@@ -115,15 +116,56 @@
 
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("2E1641C7-2959-4962-949C-6388375D6B29"), TypeIdentifier]
     public interface IVsEnumUserNotifications {
+        // Returns the raw HRESULT and does not throw on failure.
+        // Use the ReadToEnd extension method to get an exception instead.
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int Next([In] uint celt, [Out, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.Interface, SizeParamIndex = 0)] IVsUserNotification[] rgelt, out uint pceltFetched);
 
+        // Returns the raw HRESULT and does not throw on failure.
+        // Use the SkipChecked extension method to get an exception instead.
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int Skip([In] uint celt);
 
         void Reset();
 
         void Clone([MarshalAs(UnmanagedType.Interface)] out IVsEnumUserNotifications ppEnum);
+    }
+
+    public static class VsEnumUserNotificationsExtensions {
+        const int S_OK = 0;
+        const uint BatchSize = 16;
+
+        // Reads from the current position to the end. Throws COMException if the enumerator fails.
+        public static IVsUserNotification[] ReadToEnd(this IVsEnumUserNotifications source) {
+            List<IVsUserNotification> result = new List<IVsUserNotification>();
+            IVsUserNotification[] batch = new IVsUserNotification[BatchSize];
+            int hr;
+            uint fetched;
+            do {
+                hr = source.Next(BatchSize, batch, out fetched);
+                ThrowIfFailed(hr, "Next", BatchSize);
+                // The last elements can arrive together with S_FALSE.
+                for(uint i = 0; i < fetched; i++)
+                    result.Add(batch[i]);
+            } while(hr == S_OK && fetched > 0);
+            return result.ToArray();
+        }
+
+        // Returns false if the end was reached first. Throws COMException if the enumerator fails.
+        public static bool SkipChecked(this IVsEnumUserNotifications source, uint count) {
+            int hr = source.Skip(count);
+            ThrowIfFailed(hr, "Skip", count);
+            return hr == S_OK;
+        }
+
+        static void ThrowIfFailed(int hr, string operation, uint count) {
+            if(hr >= 0)
+                return;
+            // -1 ignores error information left on the thread by an earlier COM call.
+            string reason = Marshal.GetExceptionForHR(hr, new IntPtr(-1)).Message;
+            string message = string.Format("IVsEnumUserNotifications.{0}({1}) failed with HRESULT 0x{2:X8}: {3}", operation, count, hr, reason);
+            throw new COMException(message, hr);
+        }
     }
 
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), TypeIdentifier, Guid("1A60AACF-11E6-4591-BF1C-66B0BD42D48F")]
